Marking a texture handle as uncollectible cannot be undone. Once a font or other owner pins its handle, the named textures on it survive every garbage collection, even after the owner is gone. Owners need a way to lift the mark and to check whether it is set.

Today SetUnCollectible only ever adds the handle to the static unCollectible set, and nothing removes it. GarbageCollect skips every named texture whose handle is in that set, so a pinned handle stays cached for the life of the program. The font loader probably pins its glyph page this way. If such a font is dropped, or the art is swapped, its textures can never be forgotten again, and nobody can ask whether a handle is pinned.

I could add a separate method that releases the mark. Instead I give SetUnCollectible a trailing `bool keep = true` parameter, so the mark is set and cleared through one entry point. Passing false removes the handle from the set. A one-argument call still adds, exactly as now, so existing callers compile and behave the same. I also add a small IsUnCollectible query so an owner can check the mark before releasing a handle it may share. The parameter is not called `unCollectible` because that would shadow the static set, so `keep` it is.

Lifting the mark forgets nothing at once. The named textures stay in the cache until the next GarbageCollect, and even then only if no sprite on the stage marks them as used. That matches how every other named texture is treated, so the GarbageCollect comment and body stay correct. Removing a handle that was never marked is a harmless no-op on the HashSet. Marks are not counted: if two owners pin the same handle and one releases it, the handle is unpinned for both. The doc comment says this plainly, and it is why the query is useful.

Take a handle h that backs "stone0". After SetUnCollectible(h), IsUnCollectible(h) is true and an unused "stone0" survives GarbageCollect. Today nothing further can change that. With the new parameter, SetUnCollectible(h, false) makes IsUnCollectible(h) false, and the next GarbageCollect removes "stone0" when it is unused, so a later get loads it again. A test should pin down mark, query, unmark, query, plus the one-argument form still marking. GarbageCollect itself needs a stage, so the query is the practical thing to assert.

@@ -92,11 +92,24 @@
         }
 
         /// <summary>
-        /// Named textures on this handle are kept by GarbageCollect even when unused.
+        /// Named textures on this handle are kept by GarbageCollect even when unused; pass false
+        /// to lift the mark so a later GarbageCollect may forget them again. Marks are not
+        /// counted: one release unpins the handle for every owner.
         /// </summary>
-        public static void SetUnCollectible(Texture texture)
+        public static void SetUnCollectible(Texture texture, bool keep = true)
         {
-            unCollectible.Add(texture);
+            if (keep)
+                unCollectible.Add(texture);
+            else
+                unCollectible.Remove(texture);
+        }
+
+        /// <summary>
+        /// Whether GarbageCollect keeps the named textures on this handle even when unused.
+        /// </summary>
+        public static bool IsUnCollectible(Texture texture)
+        {
+            return unCollectible.Contains(texture);
         }
 
         /// <summary>
